Asking for a wake-up while the login event is still playing queues a second one and reports success, so the player may sit through the login sequence twice in a row. WakeUp should treat a login that is already playing like one that is still waiting: queue nothing and return false. Tutorial behaviour, visits outside the player's own shop, and wake-ups during any other sequence should stay as they are.

WakeUp is meant to let only one login event exist at a time. In the player's own shop and outside the tutorial, it looks through m_event_queue_low for an entry of type WAKEUP, returns false if it finds one, and otherwise adds a WAKEUP and returns true. That check only sees events that are still waiting. Once the event is taken off the queue and turned into the running sequence, nothing in the queue records it any more, although the login is still playing. The guard therefore stops working just when the login starts.

A short series of calls shows the gap. With an empty low queue and nothing running, the first WakeUp queues one WAKEUP and returns true. A second call before that event is taken returns false, which is right. Suppose the login has since started, so the low queue is empty and m_sequence holds a SeqLogin. Today Any finds nothing, another WAKEUP is added and the call returns true; that extra event probably starts a second login as soon as the first one ends. With the new condition the same call returns false and the low queue count stays at 0.

I want the question "is a login already under way?" answered in one place, covering both the waiting and the running state. The class already answers similar questions by testing the type of m_sequence, as IsRunningUseItemSequence does, so a small property in that style fits. An alternative is to leave the WAKEUP entry in the queue until its sequence ends, but that would distort the low queue count, which IdolEventManager consults. A separate boolean would have to be set and reset in step with m_sequence, whereas the sequence itself already carries the information. The property can stay private, because only WakeUp needs it.

The test has to be for SeqLogin specifically and not for any running sequence. If the player has the item menu open, m_sequence is a SeqUsingItem, and a wake-up arriving then must still be queued and return true, or the login would be lost. A null m_sequence needs no separate check, since the type test is simply false for null. The tutorial branch still returns true without queuing, and the call still returns false outside IsMyShop. FloorMaster branches on the result of WakeUp, so it will now take its false path during a running login, the same path it already takes for a waiting one. I should still check that nothing there depends on getting true in that situation.

The summary on WakeUp mentions only the low queue, so it has to mention the running login as well. A test should pin down four states: nothing pending gives true and one queued event, a waiting WAKEUP gives false, a running SeqLogin gives false with the low queue unchanged, and a different running sequence still gives true with one WAKEUP queued. It is also worth confirming that a wake-up after the login has finished is accepted again.

@@ -181,6 +181,21 @@
         public bool IsRunningIdolEventSequence {
             get {
                 return ( m_sequence != null ) && ( m_sequence is SeqIdolEvent );
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a WAKEUP is queued until its login sequence has finished. The
+        /// event leaves the low queue when the sequence starts, so the queue alone is not enough.
+        /// </summary>
+        private bool IsWakeUpInProgress {
+            get {
+                // ログインイベント実行中
+                if (m_sequence is SeqLogin) {
+                    return true;
+                }
+                // ログインイベント待機中
+                return m_event_queue_low.Any(e => e.Type == TYPE.WAKEUP);
             }
         }
 
@@ -351,14 +366,15 @@
 		}
 
 		/// <summary>
-		/// Returns false outside IsMyShop, or when a WAKEUP is already in the low queue. During the
-		/// tutorial it returns true without queuing anything.
+		/// Returns false outside IsMyShop, or when a WAKEUP is already in the low queue or its
+		/// login sequence is still running. During the tutorial it returns true without queuing
+		/// anything.
 		/// </summary>
 		public bool WakeUp() {
 			if (RestaurantManager.Instance.IsMyShop) {
 				if (!RestaurantManager.Instance.IsTutorial) {
-					//  既に鈴谷起きるイベントがあったらスルー
-					if (m_event_queue_low.Any(e=>e.Type == TYPE.WAKEUP)) {
+					//  既に鈴谷起きるイベントが待機中または実行中だったらスルー
+					if (IsWakeUpInProgress) {
 						return false;											//  ログインイベントは絶対に潰さない
 					}
 					AddEvent(TYPE.WAKEUP, null);
